Simplify the rule checks in GrammarItemMatchRuleHelper. The idea that having no restrictions means everything is allowed, and otherwise one match is enough, is written out separately for markets and for inclusion rules, in two different shapes. The exclusion check carries an emptiness test that can never change its result, and the "Market" key is spelled out in two places that must agree. Each rule should be stated once, so that the checks are easy to read and cannot drift apart. The public methods, their signatures and their answers must stay exactly as they are.

IsCurrentMarketIncluded starts from included = true, looks for any sub-rule whose Key is "Market", and only if one exists overwrites the flag with the result of a second Any over the sub-rules. Stripped of the mutable local, that says: no market restriction means included, otherwise at least one market restriction has to match. DoesSatisfyRules says the same about inclusionRules, but as Count() == 0 || Any(...). It is one policy in two spellings, and a reader has to work through both to see that they agree.

The exclusive expression looks like a third instance and is not. It reads Count() == 0 || !Any(...), and Any over an empty sequence is already false, so its negation is already true. The emptiness test adds nothing except the suggestion that the empty case is special, as it really is for inclusion. I want the two lines to look different because they are different: an empty inclusion list needs an explicit exemption, an empty exclusion list does not.

So I put the shared policy in one private generic method, IsUnrestrictedOrAny, which takes a sequence and a predicate. For inclusion it receives the rules directly. For markets it receives only the sub-rules carrying the market key, which turns the question of whether any market sub-rule exists into a plain emptiness question. It has to be generic because one caller passes sub-rules and the other passes whole rules. The key itself becomes a private constant used by both the filter and IsCurrentMarketIncludedInSubRule, since a typo in either literal would quietly change which markets are admitted.

I considered simply returning !Any(...) || Any(...) inside IsCurrentMarketIncluded. That removes the flag but leaves the policy written twice. I also considered dropping the key comparison from IsCurrentMarketIncludedInSubRule, because the filtered sequence makes it redundant on that path. That method is public, though, and a caller that hands it a sub-rule with another key must still get false, so the comparison stays. Checking the key a second time is trivial.

Take a current market of "en-US", lowercased to "en-us", and a rule with a "League" sub-rule holding "nfl" and a "Market" sub-rule holding "en-us" and "en-gb". Today the first Any finds the market key, the second rejects the league entry and accepts the market entry, and the answer is true. With the new form the filter leaves just the market entry, which matches, so the answer is true again. If that entry holds only "fr-fr", both forms give false. With the league entry alone, the flag stays true today, and the filtered sequence is empty in the new form, which also gives true.

For DoesSatisfyRules, take no inclusion rules and one exclusion rule that the entity satisfies. Today inclusive is true through the count and exclusive is false || !true, so the result is false. The new form gives true for the empty inclusion list and !true for exclusion, hence false as well. With both lists empty, each version returns true.

Some details need care. I keep inclusive and exclusive as separate locals, so the exclusion rules are still evaluated when inclusion has already failed, as happens now. The shared predicate stays a lambda and not a method group on entity, because binding a method group to a null entity would throw even when both lists are empty, whereas the lambda touches entity only when there is a rule to test. Any() may stop at the first element where Count() can walk a lazy sequence to its end, which does not alter the answer for ordinary lists. The market lookup no longer runs for sub-rules with other keys, but it still runs whenever a market sub-rule exists.

The League, Player and Team entities call IsCurrentMarketIncluded, and the search code calls DoesSatisfyRules with inclusion and exclusion rules, so neither signature moves. Tests should pin down a rule without a market key, one with a matching and one with a non-matching market, two market sub-rules where only the second matches, and a key of "market" in lower case, which must count as no restriction. For DoesSatisfyRules, the four combinations of empty and satisfied lists are worth fixing, plus an inclusion list where nothing is satisfied.

@@ -19,16 +19,17 @@
 
     public sealed class GrammarItemMatchRuleHelper
     {
+        /// <summary>
+        /// Key of the sub-rules that limit a rule to certain markets.
+        /// </summary>
+        private const string MarketKey = "Market";
+
         public static bool IsCurrentMarketIncluded(GrammarItemMatchRule rule)
         {
-            bool included = true;
             // A rule with no "Market" sub-rule places no market limit and counts as included; key
             // matching is case-sensitive.
-            if (rule.SubRules.Any(subrule => string.Equals(subrule.Key, "Market")))
-            {
-                included = rule.SubRules.Any(subrule => IsCurrentMarketIncludedInSubRule(subrule));
-            }
-            return included;
+            IEnumerable<GrammarItemSubMatchRule> marketSubRules = rule.SubRules.Where(subrule => string.Equals(subrule.Key, MarketKey));
+            return IsUnrestrictedOrAny(marketSubRules, subrule => IsCurrentMarketIncludedInSubRule(subrule));
         }
 
         public static bool IsCurrentMarketIncludedInSubRule(GrammarItemSubMatchRule subrule)
@@ -36,7 +37,7 @@
             // The current market is lowercased, so the Values list must hold lowercase market
             // codes to match.
             string market = Marketization.GetCurrentMarket().ToLowerInvariant();
-            return (string.Equals(subrule.Key, "Market") && subrule.Values.Contains(market));
+            return (string.Equals(subrule.Key, MarketKey) && subrule.Values.Contains(market));
         }
 
         /// <summary>
@@ -50,9 +51,22 @@
         {
             // An empty inclusion list admits the entity; an empty exclusion list excludes nothing,
             // and one satisfied exclusion rule rejects it.
-            bool inclusive = (inclusionRules.Count() == 0 || inclusionRules.Any(rule => entity.DoesSatisfyRule(rule)));
-            bool exclusive = (exclusionRules.Count() == 0 || !exclusionRules.Any(rule => entity.DoesSatisfyRule(rule)));
+            Func<GrammarItemMatchRule, bool> isSatisfied = rule => entity.DoesSatisfyRule(rule);
+            bool inclusive = IsUnrestrictedOrAny(inclusionRules, isSatisfied);
+            bool exclusive = !exclusionRules.Any(isSatisfied);
             return inclusive && exclusive;
+        }
+
+        /// <summary>
+        /// Returns true if there are no restrictions at all, or if at least one of them is met.
+        /// </summary>
+        /// <typeparam name="T">The type of a restriction.</typeparam>
+        /// <param name="restrictions">The restrictions to check; may be empty.</param>
+        /// <param name="isMet">Tells whether a single restriction is met.</param>
+        /// <returns></returns>
+        private static bool IsUnrestrictedOrAny<T>(IEnumerable<T> restrictions, Func<T, bool> isMet)
+        {
+            return !restrictions.Any() || restrictions.Any(isMet);
         }
     }
 
